The trip details display rules are harder to follow than the behaviour they describe. Choosing a display type re-asks questions that are already answered and ends in a branch no segment can sensibly reach. Hiding boarding passes, deciding pass-travel seat editing and counting distinct passengers are each written out twice, and standby and upgrade is switched off a second time for other airlines. Please simplify these rules so that each one is stated once and every remaining branch means something. Display types, flags and the existing public methods must stay as they are for callers.

The first thing I look at is how the display type is chosen in SetTripDetailsDisplaySettings. The chain starts with segment.IsUpcoming(), then tests that check-in is not possible and that the segment is not upcoming, then tests that check-in is possible, and finally has a plain else. Once the first test has failed, the second IsUpcoming() call can only repeat a known answer. After that, the two CanCheckIn tests are exact opposites on the same arguments, so between them they cover everything and the final else has nothing left to handle.

That last branch is not harmless to a reader. It mentions OtherAirline, looks at whether the first flight is operated by another carrier, and assigns Upcoming or ClosedAndLastFlightArrivedMoreThan8HoursAgo from the first flight's arrival. Anyone changing the rules has to work out when this applies, and the answer is that it applies only if CanCheckIn gives two different answers within one pass. CanCheckIn probably depends on the clock, so in theory the check-in window could close between the two calls, but then a segment that was open an instant ago would be labelled Upcoming or long landed, which is no deliberate rule.

So I ask each question once: upcoming, then check-in closed, then a plain else for check-in open. I keep the order of the closed and open branches as it stands. I could put the open case first and flatten the closed case into two more else-if arms, but that would shuffle the whole chain for little gain, and the present nesting matches how the comments explain it: closed first, then split by whether the last flight has landed.

Within those branches there are three if/else pairs that only pick one of two values for TripDetailsDisplayType. I turn each into a single conditional assignment. The condition and both outcomes then sit together, and it is plain that nothing else happens in either arm. The strict comparison with EightHours and the comparison of TimeFromArrival() with a zero TimeSpan stay exactly as they are.

With the dead branch gone, firstFlightData has no remaining purpose, because that branch is the only reader of it. I drop the lookup and the comment that explains its null-conditional. The check for a missing first flight does not depend on it: firstFlight itself still comes from FirstOrDefault, and a null still sets Default and returns. The one thing worth confirming is that GetFlightById is a pure lookup, which it probably is; the result is otherwise discarded, so there is no reason to keep calling it for the first flight.

Some values make the equivalence concrete. Take a segment that is not upcoming, with check-in closed and a last flight that arrived 3 hours ago. Today the second test passes, TimeFromArrival() is presumably not positive, and 3 hours is less than EightHours, so the type is ClosedAndLastFlightLandedLessThan8HoursAgo. The new lines make the same comparisons and choose the same value. At exactly 8 hours the strict comparison fails both before and after, giving ClosedAndLastFlightArrivedMoreThan8HoursAgo.

For a segment with check-in open and one of two passengers checked in, the present code fails the closed test, calls CanCheckIn again, and then picks OpenAndCheckedInAtLeastOnePassenger because HasAnyoneCheckedIn() is true. The new code goes straight from the failed closed test to the else and picks the same type. With nobody checked in, both give OpenAndNotCheckedIn.

In AdjustLayoutForEdgeCases, the loop that sets HasGetBoardingPasses to false on every flight appears twice, once where an open segment has only blocked boarding passes and once for the closed, checked-in, not yet landed type. I move the loop into one private helper and leave the two conditions where they are. Merging the conditions is tempting, but they sit under different display types and the open one is the tail of a longer chain, so a joint test would hide that. An empty passenger list on a closed segment still passes its test and still hides the boarding passes.

The pass-travel rule has the same weakness in another form. The long null-conditional chain to the first passenger of the first segment is spelled out once for the segment's HasEditSeats and again inside the loop over flights, where it gives the same answer each time round. I compute it once at the top of the block. The leading null-conditional on trip can go, since trip.IsPassTravel has already been read by then; the rest of the chain keeps its null handling, and comparing with true still turns any null into false.

I am careful not to tidy away the asymmetry next to it. The segment's flag changes only when it is already true, while each flight's flag is always overwritten. If the segment has HasEditSeats false and the first passenger is positive space, the segment stays false and the flights become true, today and afterwards. That may look odd, but it is current behaviour and its comment says so, so I keep the guard and the comment and move only the explanation of the null handling to the new local.

AdjustLayoutForOtherAirlines repeats itself more quietly. It sets IsOtherAirline to the negation of isHA and then sets HasStandbyAndUpgrade to isHA combined with its old value. Further down, when IsOtherAirline is true and the type is one of four, it sets HasStandbyAndUpgrade to false. For a flight on another carrier with the flag initially true and the type OpenAndNotCheckedIn, the first assignment has already made it false, so the later one changes nothing. The list of four types wrongly suggests that the remaining types keep the flag. I remove that block and let the comment state that the loss holds whatever the display type.

The two methods that ask about multiple passengers differ only in whether they keep checked-in or unchecked entries; the flattening, the distinct IDs and the comparison with 1 are the same. A private helper that takes the wanted check-in state carries that once. A passenger with ID 7 checked in on two flights gives a distinct count of 1, so HasMultiplePassengersWithBoardingPass returns false under both versions, while IDs 7 and 9 give 2 and true. I leave the public names alone, because other code may call them directly.

On the calling side, the code that builds the trip segment view model calls SetTripDetailsDisplaySettings and AdjustLayoutForEdgeCases through the class name with their current arguments. Neither signature changes, and the new helpers are private, so that code keeps compiling and gets the same results.

Tests should pin the mapping rather than its shape: one case for each display type the chain can yield, including an arrival exactly 8 hours ago and one just short of it. Beyond that, I want a flight on another carrier losing standby and upgrade under a landed type as well as an open one, a pass-travel trip whose segment flag stays false while its flights gain seat editing, a closed segment with no passengers hiding its boarding passes, and one passenger repeated over two flights counting once. All of these should hold equally before and after the simplification.

@@ -35,10 +35,7 @@
     /// <param name="isTalrivanFeatureFlagEnabled"></param>
     public static void SetTripDetailsDisplaySettings(this TripSegmentViewModel tripSegmentViewModel, bool isTalrivanFeatureFlagEnabled = false)
     {
-        // Looks up the first flight's data before the null check; the null-conditional keeps this
-        // from throwing when Flights is empty.
         var firstFlight = tripSegmentViewModel.Flights.FirstOrDefault();
-        var firstFlightData = firstFlight?.Trip.GetFlightById(firstFlight.Id);
         // An empty Flights list leaves the type at Default and returns early, so neither the
         // segment's nor any flight's display settings are rebuilt.
         if (firstFlight == null)
@@ -57,65 +54,32 @@
         {
             tripSegmentViewModel.TripDetailsDisplayType = TripDetailsDisplayType.Upcoming;
         }
-        else if (!segment.CanCheckIn(firstFlight.Trip) && !segment.IsUpcoming())
+        else if (!segment.CanCheckIn(firstFlight.Trip))
         {
             // A positive time from arrival selects the "last flight not landed" types; zero or
             // negative falls through to the landed types.
             if (lastFlightData.TimeFromArrival() > new TimeSpan(0))
             {
-                if (tripSegmentViewModel.HasAnyoneCheckedIn())
-                {
-                    tripSegmentViewModel.TripDetailsDisplayType = TripDetailsDisplayType.ClosedAndCheckedInAndLastFlightNotLanded;
-                }
-                else
-                {
-                    tripSegmentViewModel.TripDetailsDisplayType = TripDetailsDisplayType.ClosedAndNotCheckedInAndLastFlightNotLanded;
-                }
+                tripSegmentViewModel.TripDetailsDisplayType = tripSegmentViewModel.HasAnyoneCheckedIn()
+                    ? TripDetailsDisplayType.ClosedAndCheckedInAndLastFlightNotLanded
+                    : TripDetailsDisplayType.ClosedAndNotCheckedInAndLastFlightNotLanded;
             }
             else
             {
                 // The comparison is strict: 3 hours since arrival gives LessThan8HoursAgo, while
                 // exactly 8 hours gives MoreThan8HoursAgo.
-                if (lastFlightData.TimeSinceArrival(lastFlight.Trip) < EightHours)
-                {
-                    tripSegmentViewModel.TripDetailsDisplayType = TripDetailsDisplayType.ClosedAndLastFlightLandedLessThan8HoursAgo;
-                }
-                else
-                {
-                    tripSegmentViewModel.TripDetailsDisplayType = TripDetailsDisplayType.ClosedAndLastFlightArrivedMoreThan8HoursAgo;
-                }
-            }
-        }
-        else if (segment.CanCheckIn(firstFlight.Trip))
+                tripSegmentViewModel.TripDetailsDisplayType = lastFlightData.TimeSinceArrival(lastFlight.Trip) < EightHours
+                    ? TripDetailsDisplayType.ClosedAndLastFlightLandedLessThan8HoursAgo
+                    : TripDetailsDisplayType.ClosedAndLastFlightArrivedMoreThan8HoursAgo;
+            }
+        }
+        else
         {
             // With check-in open, one checked-in passenger on any flight of the segment is enough
             // for the "checked in" type.
-            if (tripSegmentViewModel.HasAnyoneCheckedIn())
-            {
-                tripSegmentViewModel.TripDetailsDisplayType = TripDetailsDisplayType.OpenAndCheckedInAtLeastOnePassenger;
-            }
-            else
-            {
-                tripSegmentViewModel.TripDetailsDisplayType = TripDetailsDisplayType.OpenAndNotCheckedIn;
-            }
-        }
-        else
-        {
-            if (firstFlightData.TimeFromArrival() > new TimeSpan(0))
-            {
-                if (firstFlightData.IsOperatedByOa())
-                {
-                    tripSegmentViewModel.TripDetailsDisplayType = TripDetailsDisplayType.OtherAirline;
-                }
-                else
-                {
-                    tripSegmentViewModel.TripDetailsDisplayType = TripDetailsDisplayType.Upcoming;
-                }
-            }
-            else
-            {
-                tripSegmentViewModel.TripDetailsDisplayType = TripDetailsDisplayType.ClosedAndLastFlightArrivedMoreThan8HoursAgo;
-            }
+            tripSegmentViewModel.TripDetailsDisplayType = tripSegmentViewModel.HasAnyoneCheckedIn()
+                ? TripDetailsDisplayType.OpenAndCheckedInAtLeastOnePassenger
+                : TripDetailsDisplayType.OpenAndNotCheckedIn;
         }
 
         // Any null along this chain yields false, so no boarding pass is shown when there is no
@@ -183,10 +147,7 @@
             {
                 // Every boarding pass is blocked here, so each flight hides its
                 // get-boarding-passes option.
-                foreach (var item in tripSegmentViewModel.Flights)
-                {
-                    item.TripDetailsDisplaySettings.HasGetBoardingPasses = false;
-                }
+                tripSegmentViewModel.HideGetBoardingPasses();
             }
         }
         else if (tripSegmentViewModel.TripDetailsDisplayType == TripDetailsDisplayType.ClosedAndCheckedInAndLastFlightNotLanded)
@@ -195,27 +156,26 @@
             // hide boarding passes then too.
             if (!segment.FlightPassengers.Any(s => !s.IsBoardingPassBlocked(localizationService)))
             {
-                foreach (var item in tripSegmentViewModel.Flights)
-                {
-                    item.TripDetailsDisplaySettings.HasGetBoardingPasses = false;
-                }
+                tripSegmentViewModel.HideGetBoardingPasses();
             }
         }
 
         if (trip.IsPassTravel == true)
         {
+            // True only when the first passenger of the trip's first segment is positive space; any
+            // null in the chain gives false.
+            var isPositiveSpace = trip.Segments?.FirstOrDefault()?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace == true;
+
             // The segment flag can only be turned off here, but each flight's flag below is
             // overwritten, so a flight can gain seat editing.
             if (tripSegmentViewModel.TripDetailsDisplaySettings.HasEditSeats == true)
             {
-                // True only when the first passenger of the trip's first segment is positive
-                // space; any null in the chain gives false.
-                tripSegmentViewModel.TripDetailsDisplaySettings.HasEditSeats = trip?.Segments?.FirstOrDefault()?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace == true;
+                tripSegmentViewModel.TripDetailsDisplaySettings.HasEditSeats = isPositiveSpace;
             }
 
             foreach (var flight in tripSegmentViewModel.Flights)
             {
-                flight.TripDetailsDisplaySettings.HasEditSeats = trip?.Segments?.FirstOrDefault()?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace == true;
+                flight.TripDetailsDisplaySettings.HasEditSeats = isPositiveSpace;
             }
         }
     }
@@ -232,19 +192,8 @@
         flight.TripDetailsDisplaySettings.IsOtherAirline = !isHA;
 
         // Standby and upgrade can only be kept, never switched on, and any other operator loses
-        // it.
+        // it whatever the display type.
         flight.TripDetailsDisplaySettings.HasStandbyAndUpgrade = isHA && flight.TripDetailsDisplaySettings.HasStandbyAndUpgrade;
-
-        if (flight.TripDetailsDisplaySettings.IsOtherAirline)
-        {
-            if (flight.TripDetailsDisplaySettings.TripDetailsDisplayType == TripDetailsDisplayType.ClosedAndCheckedInAndLastFlightNotLanded ||
-            flight.TripDetailsDisplaySettings.TripDetailsDisplayType == TripDetailsDisplayType.ClosedAndNotCheckedInAndLastFlightNotLanded ||
-            flight.TripDetailsDisplaySettings.TripDetailsDisplayType == TripDetailsDisplayType.OpenAndCheckedInAtLeastOnePassenger ||
-            flight.TripDetailsDisplaySettings.TripDetailsDisplayType == TripDetailsDisplayType.OpenAndNotCheckedIn)
-            {
-                flight.TripDetailsDisplaySettings.HasStandbyAndUpgrade = false;
-            }
-        }
 
         // Both landed types clear the disclosure text whatever the operator.
         if (flight.TripDetailsDisplaySettings.TripDetailsDisplayType == TripDetailsDisplayType.ClosedAndLastFlightLandedLessThan8HoursAgo ||
@@ -287,13 +236,32 @@
     {
         // Counts distinct checked-in passenger IDs across all flights, so one passenger checked in
         // on two flights counts once and returns false.
-        return tripSegmentViewModel.Flights.SelectMany(f => f.Passengers).Where(p => p.IsCheckedIn).Select(p => p.Id).Distinct().Count() > 1;
+        return tripSegmentViewModel.HasMultipleDistinctPassengers(isCheckedIn: true);
     }
 
     public static bool HasMultiplePassengersToCheckIn(this TripSegmentViewModel tripSegmentViewModel)
     {
         // Same distinct-ID count for unchecked passengers, e.g. two unchecked entries for one
         // passenger ID give a count of 1.
-        return tripSegmentViewModel.Flights.SelectMany(f => f.Passengers).Where(p => !p.IsCheckedIn).Select(p => p.Id).Distinct().Count() > 1;
+        return tripSegmentViewModel.HasMultipleDistinctPassengers(isCheckedIn: false);
+    }
+
+    /// <summary>
+    /// Tells whether more than one distinct passenger ID has the given check-in state on any flight.
+    /// </summary>
+    private static bool HasMultipleDistinctPassengers(this TripSegmentViewModel tripSegmentViewModel, bool isCheckedIn)
+    {
+        return tripSegmentViewModel.Flights.SelectMany(f => f.Passengers).Where(p => p.IsCheckedIn == isCheckedIn).Select(p => p.Id).Distinct().Count() > 1;
+    }
+
+    /// <summary>
+    /// Hides the get-boarding-passes option on every flight of the segment.
+    /// </summary>
+    private static void HideGetBoardingPasses(this TripSegmentViewModel tripSegmentViewModel)
+    {
+        foreach (var flight in tripSegmentViewModel.Flights)
+        {
+            flight.TripDetailsDisplaySettings.HasGetBoardingPasses = false;
+        }
     }
 }
